The pay advice mapping is harder to read than what it does. The advice date rule repeats the same audit date lookup three times inside nested conditions, the joins carry parentheses that group nothing, and the property loop spells out the same member lookup in both branches. Anyone changing how the advice date is found has to keep three copies in step. Please simplify the mapping so that each rule is stated once. Every advice must keep its present date, including today's date when no payment audit is linked, and the same columns, rows and identifier.

The date expression is where the repetition costs most. PayAdviceDate is built from three nested iif calls, one for each of NoBankEFTAudit, CashEFTAudit and BankEFTAudit, and every non-null outcome carries its own copy of "select max(EFTDate) from EFTAudit where EFTAudit.Id = ...". The only thing that differs between the copies is the id. The nesting also reads backwards: the preferred id is tested on the first line, but its lookup comes last, after the fallback and the two less preferred ids. If someone ever needs to change how a date is read from an audit, they have to change it three times and match each copy to its condition.

What the expression really does is choose an id and then look up its date. I want the SQL to say that. The outer iif will ask whether all three ids are null and return Date() if so. Otherwise a single subselect reads the date, and its where clause compares EFTAudit.Id with a small nested iif that picks NoBankEFTAudit, then CashEFTAudit, then BankEFTAudit. The order of preference stays as it is, and the column keeps its name and its place in the select list.

Two cases show that the results agree. With NoBankEFTAudit null, CashEFTAudit 17 and BankEFTAudit 9, the present lines pass the first test, fail the second and return the latest EFTDate of audit 17. The new lines see that not all ids are null, pick 17 in the where clause and return the same date. With all three null, the present lines walk through every test to Date(), and the new lines reach Date() on the first test.

The less obvious case is an id that is set but has no row in EFTAudit. Today, NoBankEFTAudit 5 without a matching audit gives a null date, because max over no rows is null; it does not move on to CashEFTAudit or to today. This is why I do not fold the fallback into a null check around the subselect, which would look shorter but would turn that null into today's date. Testing the ids rather than the looked-up date keeps the distinction, and I want the comment above the query to say that today's date stands in only when all three ids are null.

I also considered moving the choice of id into the grouped query, so that the outer one would see a single column. The ids appear to be aggregates there, so the choice would have to repeat those aggregates inside its conditions, trading one kind of duplication for another. Choosing in the outer query works with the names the expression already uses. The one assumption is that the three ids share a type, which is probably so since each is already compared with EFTAudit.Id.

In the join, PayslipPDF sits alone inside two pairs of parentheses, and a further pair wraps the whole chain up to the where clause. None of these changes what is joined to what. The remaining pairs do matter: iif and Date() suggest the Access SQL dialect, which wants each join nested before the next one is added, so I keep one pair around each intermediate result. The order of the joins, their kinds and their on conditions stay put, so the same rows reach the group by.

The loop has a smaller version of the same problem. Both branches call FluentNHibernate.Reveal.Member with prop.Name, and the only real decision is whether the result goes to Id or to Map. Resolving the member once before the test leaves just that decision in the branches. A property whose name starts with "id" still becomes the identifier, and every other one is still mapped as a plain property.

The useful test is one that runs the query against a database of the kind the program uses, since building the mapping alone would not prove the SQL. It should pin down the date when each id in turn is the first that is set, today's date when none is, and a null date when the chosen id has no audit row. A payslip without any bank or non-bank payment rows should still come back, which guards the left joins after the parentheses are thinned out.

@@ -23,20 +23,20 @@
             #region Pay Advices Query
 
             // PayAdviceDate prefers the non-bank audit linked through payslipbank, then the
-            // non-bank audit linked straight to the payslip, then the bank audit, and falls back
-            // to today's date. For example, NoBankEFTAudit null and CashEFTAudit 17 give the
+            // non-bank audit linked straight to the payslip, then the bank audit. The first id that
+            // is not null is looked up in EFTAudit; today's date stands in only when all three ids
+            // are null. For example, NoBankEFTAudit null and CashEFTAudit 17 give the
             // latest EFTDate of audit 17. AdviceNumber is PayType + 1, so PayType 0 gives 1.
             // TotalSuper sums Super over the payslip's paysliptotals rows. :pBatchId appears in
             // both the inner and the outer WHERE, so both receive the bound batch id.
             string payadvicesSql = @"
                 Select idPayAdvicePDF, qry.EmpCode, qry.AdviceNumber, qry.PeriodStart, qry.PeriodEnd, qry.PeriodId, qry.DateCreated, qry.TotalGross, qry.TotalSuper, 
-                iif(NoBankEFTAudit is null, 
-                    iif(CashEFTAudit is null, 
-                        iif(BankEFTAudit is null, 
-                        Date(), 
-                        (select max(EFTDate) from EFTAudit where EFTAudit.Id = BankEFTAudit)), 
-                            (select max(EFTDate) from EFTAudit where EFTAudit.Id = CashEFTAudit)),
-                                (select max(EFTDate) from EFTAudit where EFTAudit.Id = NoBankEFTAudit)) as PayAdviceDate, qry.TotalNet, qry.TotalTax, pp.PdfData as PDFContents
+                iif(NoBankEFTAudit is null and CashEFTAudit is null and BankEFTAudit is null, 
+                    Date(), 
+                    (select max(EFTDate) from EFTAudit where EFTAudit.Id = 
+                        iif(NoBankEFTAudit is null, 
+                            iif(CashEFTAudit is null, BankEFTAudit, CashEFTAudit), 
+                            NoBankEFTAudit))) as PayAdviceDate, qry.TotalNet, qry.TotalTax, pp.PdfData as PDFContents
                 from
 
                 (
@@ -52,22 +52,16 @@
                     (
                         (
                             (
-                                (
-				                    (
-					                    (
-						                    PayslipPDF
-					                    )
-				                    )
-				                    inner join Payslip on Payslip.id = PayslipPDF.PayslipId
-                                )
-                                left join EftAuditEmpNonBank as ea2 on payslip.id = ea2.payslipid 
+                                PayslipPDF
+                                inner join Payslip on Payslip.id = PayslipPDF.PayslipId
                             )
-                            left join payslipbank on payslipbank.payslipid = payslip.id
-	                    )
-	                    left join EftAuditEmpBank on payslipbank.id = EftAuditEmpBank.payslipbankid
+                            left join EftAuditEmpNonBank as ea2 on payslip.id = ea2.payslipid 
+                        )
+                        left join payslipbank on payslipbank.payslipid = payslip.id
                     )
-                    left join EftAuditEmpNonBank as ea1 on payslipbank.id = ea1.payslipbankid 
+                    left join EftAuditEmpBank on payslipbank.id = EftAuditEmpBank.payslipbankid
                 )
+                left join EftAuditEmpNonBank as ea1 on payslipbank.id = ea1.payslipbankid 
                 where PayslipPDF.BatchId = :pBatchId
                 group by PayslipPDF.Payslipid, EmployeeNO, Payslip.PayType, PeriodStart, 
 	                PayslipPDF.PeriodEnding, Gross, Net, Tax
@@ -83,10 +77,11 @@
 
             foreach (var prop in typeof(PayAdvicePDFView).GetProperties())
             {
+                var member = FluentNHibernate.Reveal.Member<PayAdvicePDFView>(prop.Name);
                 if (prop.Name.StartsWith("id"))
-                    this.Id(FluentNHibernate.Reveal.Member<PayAdvicePDFView>(prop.Name));
+                    this.Id(member);
                 else
-                    this.Map(FluentNHibernate.Reveal.Member<PayAdvicePDFView>(prop.Name));
+                    this.Map(member);
             }
         }
     }
